The timestamp mode validator accepts values that contain bits belonging to no declared `MonTimestampOptions` member. A number cast to the enum, or an allowed option combined with a stray bit, passes validation although no connector can claim to support it, and the meaningless setting then reaches the connector. Such values should be refused with the same `ArgumentException` and message that an unsupported option gets today. Values made up only of declared options must keep the result they have now, and the documentation comments should state what is accepted and when the exception is raised.

The loop in `ValidateTypedValueCore` walks the declared members of `MonTimestampOptions`. For each one that is not `None`, it asks whether the value has that flag and whether `AllowedTimestampOptions` contains it. It throws only when a declared member is present in the value and missing from the allowed list. The question is always put from the side of the enum, never from the side of the value.

That direction is the cause of the gap. A C# enum variable can hold any number of its underlying type, so a cast or a numeric setting can produce bits that no member declares. `Enum.GetValues` never yields such a bit, so no iteration looks at it, and the loop finishes as if everything in the value had been checked. The comment above the loop promises that each flag in the value must appear in the allowed list, and for an undeclared bit that promise is not kept.

Take a value whose only set bit is 0x40000000, assuming no member uses that bit. Under the present loop `HasFlag` is false for every nonzero member, nothing throws, and the loop lets the value through. Now take an allowed option combined with the same bit. The allowed option matches and is found in the list, the extra bit is never examined, and the combination passes too. The second case is the nastier one, because the setting looks mostly right.

I want the loop to account for the whole value. I start with a copy of `newValue` in `unmatchedBits` and clear each declared option from it once that option is found in the value and confirmed as allowed. Whatever is left after the loop belongs to no declared option, and a nonzero remainder throws. With 0x40000000 alone nothing is cleared, so the remainder is 0x40000000 and the value is refused. With the combination, the allowed option is cleared, the stray bit stays, and the value is refused as well.

`Enum.IsDefined` looks like the shorter way, but it is wrong here: it returns false for an ordinary combination of two flags unless that combination has a member of its own, so it would refuse values that are valid today. Another route is to merge the allowed list into one mask and compare against that. It would change the result if a connector ever listed a combined member without listing its parts, since the loop now insists on every declared member it finds. Keeping the per-member test and adding the remainder leaves those decisions as they are.

For values built only from declared options the outcome does not move. If a member is not allowed, the loop throws at the same point with the same text. If all are allowed, each one is cleared and the remainder is zero. `None` has no bits, so the loop skips every member for it and the remainder is zero from the start; the new check can never refuse it. Members that overlap are harmless too, because clearing a bit twice has no further effect.

The remainder check reuses the existing exception type and message, since to a user an undeclared bit is simply another option that is not supported. The summaries on the validator and the attribute speak only of timestamp format, so I make them say what is accepted and document the exception on the method. One thing still has to be checked: whether any stored configuration carries stray bits, because it would now fail where it used to pass.

Tests should pin down an undeclared bit alone and an undeclared bit joined to an allowed option, both expecting `ArgumentException`. Beside them belong the cases that must hold still: a single allowed option, two allowed options together, an allowed option combined with a declared but unsupported one, and `None` for a connector that allows it.

@@ -6,7 +6,8 @@
 namespace Briretec.Mos.Stores.DataConnectors.Validation
 {
     /// <summary>
-    /// Validator for format of timestamp.
+    /// Validator for format of timestamp. A value is accepted only if it consists entirely of options
+    /// that are declared in <see cref="MonTimestampOptions"/> and allowed by the connector.
     /// </summary>
     public sealed class MonTimestampModeValidator : MonPropertyValidator<IMonCommonAbstractRequester, MonTimestampOptions>
     {
@@ -20,6 +21,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The value contains an option that the connector does not allow, or bits that do not belong
+        /// to any declared option.
+        /// </exception>
         protected override void ValidateTypedValueCore(IMonCommonAbstractRequester owner, MonTimestampOptions newValue)
         {
             var connectorResources = MonConnectorCapabilities.Find(owner.ConnectorType);
@@ -32,20 +37,37 @@
             }
 
             // Each flag in the value must appear in the allowed list. A combination is rejected if
-            // any one of its flags is not supported by the connector.
+            // any one of its flags is not supported by the connector. Every flag that passes is
+            // cleared from the remainder, so that only undeclared bits are left after the loop.
+            var unmatchedBits = newValue;
             foreach (MonTimestampOptions option in Enum.GetValues(typeof(MonTimestampOptions)))
             {
                 // Skipping None avoids a false match, since every value "has" the zero flag.
-                if (option != MonTimestampOptions.None && newValue.HasFlag(option) && !connectorResources.AllowedTimestampOptions.Contains(option))
+                if (option == MonTimestampOptions.None || !newValue.HasFlag(option))
+                {
+                    continue;
+                }
+
+                if (!connectorResources.AllowedTimestampOptions.Contains(option))
                 {
                     throw new ArgumentException("The specified option is not supported");
                 }
+
+                unmatchedBits &= ~option;
+            }
+
+            // An enum variable can hold any number, including bits that no option declares. The loop
+            // never meets those bits, so they have to be rejected here.
+            if (unmatchedBits != MonTimestampOptions.None)
+            {
+                throw new ArgumentException("The specified option is not supported");
             }
         }
     }
 
     /// <summary>
-    /// Validates source timestamp format.
+    /// Validates that the source timestamp format consists only of declared options that the
+    /// connector allows.
     /// </summary>
     public sealed class MonTimestampModeValidationAttribute : MonPropertyValidationAttribute
     {
